The first page of the report-jobs wizard gives the headings and descriptions of its two options a fixed height. Translated texts vary in length and the page opens at a saved size, so a longer translation or a narrower page cuts the text off, and the user chooses without reading all of it. All four texts should always be readable in full, at any page width. When they no longer fit the page's height, the page should scroll, and choosing an option should bring its description into view. Pages whose texts already fit should look as they do today.

The constructor fills the four texts of this page from localized resources, and the last of those assignments, the one for lblAdmin, is the last thing it does before its catch block. Nothing after that looks at how long the strings turned out to be. The boxes that hold them keep the size the designer block gave them: radioUser and radioAdmin are both 516 by 20. A height of 20 is one line of an 8 point font, and a second line has nowhere to go.

There are two ways to run out of room. One is language: a translation can easily be half as long again as the string the layout was drawn for. The other is width: the top-docked controls follow the page's width, so a narrow page wraps the text into more lines while the height stays where it was. Since a saved size is applied in the constructor, the narrow case can return every time the page opens. The descriptions are what the user needs in order to choose, so cutting them off defeats the page's purpose.

The simplest remedy is to give everything a larger fixed height. That only moves the limit and puts a gap under short texts. Shortening the strings is no better, because the page would still depend on every translator counting characters against a width the user can change. The height has to come from the text, the font and the current width together, so I measure.

I want one method, FitOptionTexts, that sets all four heights, and two moments that call it. The constructor calls it once the localized captions are in place, because measuring the designer's placeholder texts would give the wrong answer. The Resize event of panelClient calls it whenever the width may have changed. If the saved size triggers that event before the captions are set, the placeholders are measured for a moment, and the constructor's own call then corrects the heights.

I considered hooking the Resize event of each label instead, since the label knows its own width exactly. The trouble is that a docked label is resized while its parent is being laid out, and a height changed at that point can ask for a layout that Windows Forms then drops. Working from panelClient's Resize event and setting the heights of its direct children avoids this. I wrap the four assignments in SuspendLayout and ResumeLayout so that the stack is arranged once rather than four times.

Taller texts can add up to more than the page's height, so panelClient also needs AutoScroll. That raises a circular question: a vertical scroll bar takes width, less width can mean more lines, and more lines can be what makes the bar necessary. I break the circle by always subtracting the bar's width from panelClient.Width, whether the bar is shown or not. Heights then depend only on the panel's outer width. The price is that a text is occasionally given one line more than it strictly needs, which is harmless.

Each text has its own usable width. A description loses the width of the indent panel at its left, which I read from the panel itself. A heading loses the space for the radio button's round mark, and there is no property for that, so I set aside 20 pixels. This is deliberately generous: guessing too much costs a slightly early wrap, while guessing too little would bring back the cut-off text.

Take a heading at the designed width of 516, with a scroll bar of 17 pixels. The usable width is 516 minus 17 minus 20, or 479. A short heading in bold 8.25 point Verdana measures roughly 14 pixels high, and with the margin of 2 that makes 16. Today the height is 20, and with the minimum of 20 it stays 20. The same rule keeps a description that fits at its starting height of 32, so a page whose texts fit keeps its layout.

Now take a page 260 pixels wide with a heading that needs two lines there. The usable width is 223 and the measured height is about 27. Today the control is still 20 high and the second line is lost. With the fitting it becomes about 29, and everything docked below it moves down by the same 9 pixels. A description of three lines behaves alike: about 41 measured plus 2 gives 43 instead of 32. The exact figures depend on the font and the screen resolution, which is why I measure rather than count lines.

Very narrow pages need one guard. While a window is being built or minimized, the usable width can drop to zero or below, and MeasureString treats a width of zero as no limit at all. In that case I return the minimum height and leave the real work to the next Resize. For the Graphics object I use the screen rather than CreateGraphics on a child control, because the latter would force window handles into existence while the constructor is still running.

Scrolling brings a smaller issue of its own. On a short page, a user who moves to the second option with the arrow keys may see its heading while its description lies below the edge. So both radio buttons get a shared CheckedChanged handler that scrolls the checked option's description into view and then its heading. The order matters: if the two together are taller than the page, the heading is what stays visible. When there is no scroll bar, ScrollControlIntoView does nothing.

For errors I follow what the class already does and show them in frmException. The two event handlers use the form that takes only the exception, as the constructor does, because a resize may arrive before the page's Folder is set. FitOptionTexts has no catch of its own, since both of its callers have one. The file's opening comment claims that each method catches its exceptions, so I reword that sentence, and the note above InitializeComponent should say that the heights there are only starting values.

For callers nothing changes in how the page is created: the component descriptor and the preceding wizard page both use the parameterless constructor, and it keeps its signature. The page's outer size is not touched by the fitting either, since only children of panelClient are resized. What is saved when the page closes should therefore be the same as before, though that rests on the size helper looking only at the control's own size, which it probably does.

A test should pin down four things. With short texts at 516 by 296, the headings stay 20 high, the descriptions 32, and no scroll bar shows. With a long description the panel grows, the controls below move down, and widening the page brings the height back to its minimum. On a page too short for the texts a scroll bar appears, and the heights do not alternate between two values. Finally, checking the second option on such a page brings its description into view without changing which option is checked.

@@ -3,8 +3,10 @@
  * user-type and an admin-type report with two radio buttons. The constructor builds the layout,
  * applies the shared font and a saved size, and fills in the localized captions. Dispose saves the
  * size back. Init supplies the header texts, images and button states. ValidateData records the
- * choice under "TYPE", and GetNextStep creates the matching second page. Each method catches its
- * exceptions and shows them in an exception dialog instead of passing them on.
+ * choice under "TYPE", and GetNextStep creates the matching second page. The option texts get the
+ * height they need at the current width, and the page scrolls when they do not all fit. Except for
+ * Init and the methods that measure the texts, each method catches its exceptions and shows them in
+ * an exception dialog instead of passing them on.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,8 @@
 				radioAdmin.Text				 = QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP1_RADIOADMIN");
 				lblAdmin.Text				 = QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP1_LBLADMINDESC");
 
+				// Needs the final font and the localized texts, so it comes last.
+				FitOptionTexts();
 			}
 			catch (Exception ex)
 			{
@@ -94,6 +98,111 @@
 			catch(Exception ex)
 			{
 				frmException frmEx = new frmException(ex, this.Folder.Component);
+				frmEx.ShowDialog();
+			}
+		}
+		#endregion
+
+		#region Option texts
+		// The heights from the designer. A text that needs less room keeps them.
+		private const int MinHeadingHeight		 = 20;
+		private const int MinDescriptionHeight	 = 32;
+
+		// Width set aside in a radio button for the round mark and the gap next to it.
+		private const int RadioMarkWidth		 = 20;
+
+		// Added to the measured height so that the last line does not touch the edge.
+		private const int TextMargin			 = 2;
+
+		/// <summary>
+		/// Gives the two headings and the two descriptions the height that their text needs at the
+		/// current width of the page.
+		/// </summary>
+		private void FitOptionTexts()
+		{
+			// The width of the scroll bar is always left out, shown or not. Otherwise the bar
+			// would change the heights, and the heights decide whether the bar is shown.
+			int availableWidth		 = panelClient.Width - SystemInformation.VerticalScrollBarWidth;
+			int headingWidth		 = availableWidth - RadioMarkWidth;
+
+			int userHeading;
+			int userDescription;
+			int adminHeading;
+			int adminDescription;
+
+			// Measures on the screen, because CreateGraphics on a control would create its
+			// window handle while the constructor is still running.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				userHeading			 = MeasureTextHeight(graphics, radioUser, headingWidth, MinHeadingHeight);
+				userDescription		 = MeasureTextHeight(graphics, lblUser, availableWidth - panelUserLeft.Width, MinDescriptionHeight);
+				adminHeading		 = MeasureTextHeight(graphics, radioAdmin, headingWidth, MinHeadingHeight);
+				adminDescription	 = MeasureTextHeight(graphics, lblAdmin, availableWidth - panelAdminLeft.Width, MinDescriptionHeight);
+			}
+
+			// The labels fill their panels, so the panels get the height of the descriptions.
+			panelClient.SuspendLayout();
+			try
+			{
+				radioUser.Height	 = userHeading;
+				panelUser.Height	 = userDescription;
+				radioAdmin.Height	 = adminHeading;
+				panelAdmin.Height	 = adminDescription;
+			}
+			finally
+			{
+				panelClient.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Returns the height of the control's text when wrapped at the given width, but never less
+		/// than the given minimum.
+		/// </summary>
+		private int MeasureTextHeight(Graphics graphics, Control textControl, int textWidth, int minHeight)
+		{
+			// MeasureString takes a width of zero as "no limit", and nothing is readable at such
+			// a width anyway. The next resize measures again.
+			if (textWidth < 1) return minHeight;
+
+			SizeF textSize = graphics.MeasureString(textControl.Text, textControl.Font, textWidth);
+
+			return Math.Max(minHeight, (int)Math.Ceiling(textSize.Height) + TextMargin);
+		}
+
+		private void panelClient_Resize(object sender, System.EventArgs e)
+		{
+			try
+			{
+				FitOptionTexts();
+			}
+			catch (Exception ex)
+			{
+				// A resize can come before Folder is set, so the dialog gets only the exception.
+				frmException frmEx = new frmException(ex);
+				frmEx.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Brings the chosen option into view when the page is too short to show everything.
+		/// </summary>
+		private void option_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				RadioButton option = (RadioButton)sender;
+
+				// The event also comes from the option that has just lost the choice.
+				if (!option.Checked) return;
+
+				// The heading goes last, so it stays visible if the two do not fit together.
+				panelClient.ScrollControlIntoView(option == radioUser ? panelUser : panelAdmin);
+				panelClient.ScrollControlIntoView(option);
+			}
+			catch (Exception ex)
+			{
+				frmException frmEx = new frmException(ex);
 				frmEx.ShowDialog();
 			}
 		}
@@ -175,7 +284,8 @@
 		/// <summary>
 		/// Designer layout: top-docked controls stack with the last-added one highest, giving the
 		/// user option, its text, the admin option and its text from the top, as the Location
-		/// values show.
+		/// values show. The heights of these four are only starting values: FitOptionTexts raises
+		/// them where a text needs more room, and the controls below then move down.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -219,6 +329,8 @@
 			this.panelClient.Name = "panelClient";
 			this.panelClient.Size = new System.Drawing.Size(516, 296);
 			this.panelClient.TabIndex = 0;
+			this.panelClient.AutoScroll = true;
+			this.panelClient.Resize += new System.EventHandler(this.panelClient_Resize);
 			// 
 			// panelAdmin
 			// 
@@ -258,6 +370,7 @@
 			this.radioAdmin.Size = new System.Drawing.Size(516, 20);
 			this.radioAdmin.TabIndex = 22;
 			this.radioAdmin.Text = "admin";
+			this.radioAdmin.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
 			// 
 			// panelUser
 			// 
@@ -297,6 +410,7 @@
 			this.radioUser.Size = new System.Drawing.Size(516, 20);
 			this.radioUser.TabIndex = 20;
 			this.radioUser.Text = "user";
+			this.radioUser.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
 			// 
 			// textEditor1.TemplateControl
 			//
